The schedule-removal test waits for its page's unawaited LoadData with a bare counting loop that sleeps 20 ms up to 100 times. Its real limit depends on timer granularity. When the schedules never arrive it fails later with an unrelated "no matching element" error. The wait should be bounded by wall-clock time and should fail with a message saying what never loaded.

In the schedule assignment test, RemoveEmployeeScheduleFormPageViewModel.LoadData is started without being awaited. The test then runs `for (int i = 0; i < 100 && remove.ListSchedule.Count == 0; i++) await Task.Delay(20);` and goes straight on to `remove.ListSchedule.Single(h => h.NomHorario == "Nocturno")`. The comment describes this as about two seconds. That holds only if every Task.Delay(20) takes exactly 20 ms. Each delay lasts at least the requested time and is rounded up to the timer tick, so the real bound is loose. The bigger problem is what happens when the loop gives up. Nothing records the timeout, and the failure only surfaces when Single throws on an empty list. That exception says nothing about a load that never finished.

I want a small helper that expresses "wait until this holds, or fail saying so". It should take a condition and a short description. It sets a deadline two seconds past DateTime.UtcNow and polls every 20 ms while the condition is false and the deadline is still ahead. At the end it calls Assert.True on the condition, with a message naming what it waited for. A deadline makes the two seconds in the comment true in wall-clock terms. The closing assertion turns a silent fall-through into an explicit, readable failure. I use DateTime rather than Stopwatch. Stopwatch would need a System.Diagnostics import, and DateTime is precise enough for a two-second bound. Task is already used without an import, so nothing new has to be brought in.

I considered adding an assertion after the existing loop and leaving the loop alone. That keeps the iteration-counted timeout and still spreads one idea over three lines at the call site. The helper reads as intent and can serve any later page that loads without being awaited. The condition is the same as before, only turned around: the old loop kept waiting while Count == 0, and the helper waits until Count > 0. Behaviour when the load succeeds is therefore unchanged. The test proceeds as soon as any schedule is present, and Single still looks for "Nocturno" exactly as it does today. The condition is checked once more after the loop. If the data lands just as the deadline passes, the test still counts it as arrived.

Two examples show the difference. If the schedules arrive after about 50 ms, both versions see a non-empty ListSchedule after a few polls and continue identically. If the load hangs for three seconds, the present code leaves the loop after 100 delays, often well past two seconds. Single then throws on an empty ListSchedule. With the helper, the test fails at two seconds with "Timed out after two seconds waiting for the schedules LoadData loads", which points directly at the unawaited load.

The comment above the call currently spells out "100 × 20 ms". I will rewrite it so it no longer describes a counting loop. No check is dropped: the test keeps every assertion it had and gains one on the load itself.

@@ -63,6 +63,19 @@
         await context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Waits for work a page starts without awaiting it: checks the condition every 20 ms until it
+    /// holds or two seconds of wall-clock time have passed, then fails naming what never arrived,
+    /// rather than letting a later query fail on an empty list.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string what)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(2);
+        while (!condition() && DateTime.UtcNow < deadline)
+            await Task.Delay(20);
+        Assert.True(condition(), $"Timed out after two seconds waiting for {what}");
+    }
+
     private static Task<Result> SaveHoliday(DateOnly date, string? text) =>
         SaveNew<DiasFestivo, DiasFestivosViewModel, HolidayFormPageViewModel>(new HolidayFormPageViewModel(), h => (h.Fecha, h.Descripcion) = (date, text));
 
@@ -268,10 +281,10 @@
         // RemoveEmployeeScheduleFormPage: its schedules load (LoadData), the combo's pick sets SelectedSchedule
         // (SelectedValuePath Id) and its SelectionChanged loads the employees; check one, delete.
         var remove = new RemoveEmployeeScheduleFormPageViewModel();
-        // LoadData is called without being awaited, so the loop waits up to 100 × 20 ms, about two
-        // seconds, for the schedules to arrive.
+        // LoadData is called without being awaited, so the test waits, at most two seconds, for the
+        // schedules to arrive before picking one.
         remove.LoadData();
-        for (int i = 0; i < 100 && remove.ListSchedule.Count == 0; i++) await Task.Delay(20);
+        await WaitUntil(() => remove.ListSchedule.Count > 0, "the schedules LoadData loads");
         remove.SelectedSchedule = remove.ListSchedule.Single(h => h.NomHorario == "Nocturno").Id;
         await remove.LoadEmployee();
         // Both employees assigned above are listed for the schedule, compared after sorting.
